Retrying queued cleanup can act on the wrong folder or lose entries. A queued folder outside the plugin working directory is never cleaned and may hit a same-named plugin folder. Files queued during the retry get overwritten by the final save. Failed cleanups should stay tracked and hit only the intended path.

In ProcessPendingCleanup, a queued path that is a directory is retried with MovePluginToRecycleBin(Path.GetFileName(p)). That call rebuilds the folder as PluginsDir plus the last segment, so it only does the right thing when p really is a plugin working folder. Take p = C:\p\old, the kind of path the config tests queue. Today the retry looks at %APPDATA%\MeldeRex\Plugins\old. If that folder is absent, nothing happens and the entry is kept forever, because C:\p\old still exists. If a plugin with ID old exists, its live working folder gets moved to the recycle bin instead. A trailing separator is worse: GetFileName returns an empty string, and the call targets PluginsDir itself.

The second problem is a lost update. When a plugin folder is retried and a DLL inside is still locked, MovePluginToRecycleBin queues that file through AddPendingCleanup, which does its own Load and Save. ProcessPendingCleanup then saves the copy it loaded at the start with PendingCleanup set to still. That write drops the new file entry. For example, with Plugins\abc holding a locked a.dll, the file ends up with only [Plugins\abc], not [Plugins\abc, Plugins\abc\a.dll]. The file inside then gets no retry of its own.

For the first problem, I trim trailing separators and compare the full path of p with PluginsDir combined with its name, ignoring case. Only a true match goes through MovePluginToRecycleBin. Any other directory is moved whole into RecycleBinDir under a name plus timestamp, with a GUID suffix on a clash, the same way MoveFileToRecycleBinNoQueue names files. I keep the existing rule that success means !Directory.Exists(p). A Directory.Move across volumes, or a GetFullPath failure, throws inside the try, so the entry simply stays queued.

For the second problem, I reload the config just before the final save. Any entry that was not in the list we started with and is not already in still gets added. Entries we just cleaned are dropped, and the new ones survive. If that reload reports LoadFailed I skip the merge, and Save still writes the config loaded at the start.

Tests should cover three cases. A queued C:\-style folder moves into the recycle bin and leaves the list. A same-named plugin folder is left untouched. A locked file inside a retried plugin folder still appears in PendingCleanup after processing.

@@ -198,14 +198,25 @@
                 }
                 else if (Directory.Exists(p))
                 {
-                    // 目录：走 MovePluginToRecycleBin 重试，
-                    // 只在确实移不走时保留下来再试。
+                    // 目录：插件工作目录走 MovePluginToRecycleBin 重试，
+                    // 其他目录直接整体挪进回收站；只在确实移不走时保留下来再试。
                     try
                     {
-                        // Only the last path segment is passed, and MovePluginToRecycleBin
-                        // rebuilds it under PluginsDir, so the folder acted on is the one with
-                        // that name under PluginsDir.
-                        MovePluginToRecycleBin(Path.GetFileName(p));
+                        string trimmed = p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        string name = Path.GetFileName(trimmed);
+                        bool isPluginDir = string.Equals(Path.GetFullPath(trimmed),
+                            Path.GetFullPath(Path.Combine(PluginsDir, name)), StringComparison.OrdinalIgnoreCase);
+                        if (isPluginDir)
+                        {
+                            MovePluginToRecycleBin(name);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(RecycleBinDir);
+                            string dest = Path.Combine(RecycleBinDir, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                            if (Directory.Exists(dest)) dest += "_" + Guid.NewGuid().ToString("N");
+                            Directory.Move(trimmed, dest);
+                        }
                     }
                     catch { }
                     // Success is judged by whether p is gone afterwards, not by the call
@@ -218,6 +229,14 @@
                     done = true; // 已经不存在
                 }
                 if (!done) still.Add(p);
+            }
+            // 重试期间 MovePluginToRecycleBin 可能又登记了锁定的文件（已单独写入磁盘），
+            // 重新读取后并入，避免下面的保存把它们覆盖掉。
+            var latest = Load();
+            if (!latest.LoadFailed)
+            {
+                foreach (var q in latest.PendingCleanup)
+                    if (!config.PendingCleanup.Contains(q) && !still.Contains(q)) still.Add(q);
             }
             // Entries that were cleaned drop out here, and the whole config is written even when
             // nothing changed.
